The firmware tests confirm that a cancelled or refused update shows the right message, but not that the unit's firmware was left alone. Cancelling the file chooser on a connected unit, pressing update while the logger is recording, and typing a wrong model number on the broken-firmware page should all leave the unit untouched. Today a regression that wrote to flash, or opened the file chooser anyway, would still pass. The tests should pin down that these refusals really stop the update, not just that the expected message appears.

The suite drives the real app against an emulated unit. When the emulator is started with "--firmware" and a temporary file, that file acts as the unit's flash, and the success cases compare it against the image that was written. The refusal paths get much weaker checks. In ConnectedUnitIsUpdated, cancelling the file chooser is verified only by the "中止しました" message and by "enter-btl" being absent from the operation log. In RecordingUnitIsNotUpdated, the emulator gets no flash file at all. In BrokenFirmwareIsRepaired, each rejected model number is checked only through the message text.

That leaves real gaps. The app could print the cancel message after it had already started writing, and the message assertion would still pass. While the logger is recording, the only checks are that the message starts with "ロガー動作中です。", that no dialog is open, and that the start and stop buttons look right. Nothing asks the unit whether it was sent into its bootloader, and the test has no flash file to inspect. For the model-number page, a rejected entry such as "COK002" or "(SC-COK002)" is never checked to keep the file chooser closed. Only the final accepted "SC-COK002" should lead there.

I am going to close these gaps using the file's own tools. Each refusal scenario will read a snapshot of the flash file after connecting, and the test will compare the file with that snapshot once the refusal has happened. I compare against a snapshot rather than an empty array. The emulator may initialise the flash file when it starts, and a byte-for-byte comparison with whatever was there says exactly what I mean, which is "unchanged".

In ConnectedUnitIsUpdated I take the snapshot right after ConnectNormal. After the cancel I assert the flash matches it and that the unit still answers "" with the "okd >" prompt, so it is still in its normal firmware rather than left in BL. The test already expects the "okd >" prompt after a successful update, so it is the same prompt the CLI mode gives. Under the present lines, a cancel that wrote a partial image would pass. Under the new lines, the Assert.Equal against the snapshot fails it.

For RecordingUnitIsNotUpdated, the emulator now receives "--firmware" with a temp file so the flash can be observed. I take the snapshot after "start-logging". After the existing asserts I add the same DoesNotContain("enter-btl", ...) check that the first test uses for the cancel path, plus the flash comparison. This is probably the most valuable addition, because interrupting a running logger with a bootloader jump is the outcome the refusal exists to prevent. I have not added a check that logging is still running, since the only evidence of that the test can see is the button state, and it already asserts that.

In BrokenFirmwareIsRepaired, each pass of the loop over "", "COK002" and "(SC-COK002)" now also asserts that no dialog is open after the message, mirroring how the recording test uses app.DialogOpen() after app.Message(). After the loop the flash must still match the snapshot taken right after app.Connect. For example, with "COK002" the present test only sees the "SC-から始まる" message. With the new lines it additionally fails if the chooser opened or anything reached flash. The accepted "SC-COK002" path is unchanged.

EmptyFirmwareLeavesTheUnitInItsBootloader stays as it is. There the app deliberately writes an empty image, so I cannot state what the flash should hold afterwards without guessing how the emulator treats an empty write. Its existing "BL >" check already covers the intended outcome.

None of this drops or loosens an existing assertion. Every new call (File.ReadAllBytes, unit.Send, app.DialogOpen, Assert.Equal/Contains/DoesNotContain/False) is already used in this class in the same form. The emulator is probably fine with "--firmware" in Logger mode, since the option describes the flash rather than the mode, but that still has to be checked when the suite runs. The temporary files follow the existing pattern of Path.GetTempFileName() without cleanup, which keeps the change focused on the checks themselves.

@@ -23,12 +23,15 @@
             using (App app = new App())
             {
                 ConnectNormal(app, unit);
+                byte[] original = File.ReadAllBytes(flash);
 
                 app.Click("fwUpdateButton");
                 app.ChooseFile(null);
                 Assert.Equal("ファームウェアアップデートを中止しました。", app.Message());
                 app.WaitClosed();
                 Assert.DoesNotContain("enter-btl", unit.Send("get-operation-log"));
+                Assert.Equal(original, File.ReadAllBytes(flash));
+                Assert.Contains("okd >", unit.Send(""));
 
                 app.Click("fwUpdateButton");
                 app.ChooseFile(Sgbl.Write(firmware));
@@ -42,18 +45,22 @@
         [Fact]
         public void RecordingUnitIsNotUpdated()
         {
-            using (Unit unit = new Unit("--mode", "Logger"))
+            string flash = Path.GetTempFileName();
+            using (Unit unit = new Unit("--mode", "Logger", "--firmware", flash))
             using (App app = new App())
             {
                 app.Connect(unit.Port);
                 App.WaitUntil(() => app.On(() => app.Main.connectionStatusLabel.Text).StartsWith("接続完了"));
                 app.WaitClosed();
                 unit.Send("start-logging");
+                byte[] original = File.ReadAllBytes(flash);
 
                 app.Click("fwUpdateButton");
                 Assert.StartsWith("ロガー動作中です。", app.Message());
                 Assert.False(app.DialogOpen());
                 Assert.True(app.On(() => App.Get<Button>(app.Main, "stopButton").Enabled && !App.Get<Button>(app.Main, "startButton").Enabled));
+                Assert.DoesNotContain("enter-btl", unit.Send("get-operation-log"));
+                Assert.Equal(original, File.ReadAllBytes(flash));
             }
         }
 
@@ -66,6 +73,7 @@
             using (App app = new App())
             {
                 app.Connect(unit.Port);
+                byte[] original = File.ReadAllBytes(flash);
                 app.ClickOnPage<FwBrokenControl>("fwUpdateButton");
 
                 FwBrokenEnterSerial enter = app.Page<FwBrokenEnterSerial>();
@@ -74,7 +82,9 @@
                     app.On(() => App.Find<TextBox>(enter, "serialNumTextBox").Text = model);
                     app.Click(app.On(() => App.Find<Button>(enter, "fwUpdateButton")));
                     Assert.Equal("型番は本体の表面中央にあるSC-から始まる文字列です。", app.Message());
+                    Assert.False(app.DialogOpen());
                 }
+                Assert.Equal(original, File.ReadAllBytes(flash));
                 app.On(() => App.Find<TextBox>(enter, "serialNumTextBox").Text = "SC-COK002");
                 app.Click(app.On(() => App.Find<Button>(enter, "fwUpdateButton")));
 
